Once a custom account picture has been picked with a right click, the start menu has no way back to the built-in picture. The chosen path stays in the registry and is loaded on every start. Holding Shift while right-clicking the picture should restore the built-in image and forget the stored path, without opening the file picker. Without this, undoing a choice means editing the registry by hand.

Today a right click on the account picture always opens the OpenFileDialog. A confirmed file replaces `UserAccountImage.Source` and the shared `_accountPicture`, and `SaveAccountPictureFileName` writes the path under the `AccountPictureFileName` value. The static constructor reads that value back on the next start. It shows the embedded `ikona.bmp` only when the value is missing or the bitmap cannot be built. Nothing ever clears the value, so once a user picks a picture the embedded image cannot come back unless the file vanishes. For example, with the value set to C:\pics\me.png, every right click opens the picker and every launch shows me.png.

The reset can use the same fallback the static constructor already relies on. I move the embedded-image construction, with its pack URI built from the executing assembly name, into a private static `CreateDefaultPicture`. The static constructor then assigns its result, so the behaviour at startup stays the same. A second helper, `ClearAccountPictureFileName`, deletes the registry value. It follows the shape of the load helper: it opens `Software\TALDERIA\StartW8` writable, checks for null, and calls `DeleteValue` with throwOnMissingValue set to false. Everything sits inside the same empty catch, so a missing key or value, or a registry failure, is silently ignored, just as a failed save is. I do not write an empty string instead of deleting the value. `new Uri("")` would throw and still fall back, but deleting leaves the registry exactly as it was before any pick. It also keeps the stored format a plain path or nothing.

For the trigger I prefer Shift plus right click over a middle-button case. Many pointing devices have no middle button, and the existing comment says other buttons pass through unhandled, which I want to keep true. I check `Keyboard.Modifiers` for Shift inside the `MouseButton.Right` case before the dialog is created. If Shift is held, the default picture is built inside a try/catch, matching the file-pick path. On success the image, the shared field and the registry are updated in that order, and a `break` leaves the switch, so `e.Handled = true` still runs after it. A plain right click without Shift goes on to the file picker unchanged, and the left click still opens `control.exe UserPasswords`.

Edge cases: resetting when nothing was ever chosen just reloads the embedded bitmap and deletes a value that is not there, which is harmless because the flag is false. If building the embedded image throws, nothing on screen or in the registry changes. Other ImageControl instances that already exist keep their current source, as they do after a pick today. Controls created later read `_accountPicture` and get the default.

With me.png stored, Shift+right click now shows `ikona.bmp` at once and removes the value. On the next start `LoadAccountPictureFileName` returns null, `new Uri(null)` throws inside the constructor's try, and the fallback shows the embedded image. A test should check that after the reset the value is gone from the registry, that a fresh instance shows the pack-URI image, and that a right click without Shift still opens the dialog.

@@ -59,15 +59,43 @@
             {
             }
 
+            _accountPicture = CreateDefaultPicture();
+        }
+
+        /// <summary>
+        /// Builds the bitmap embedded in the assembly, shown when no stored picture can be used.
+        /// </summary>
+        private static BitmapImage CreateDefaultPicture()
+        {
             var current = new BitmapImage();
             current.BeginInit();
             // The pack URI is built from the executing assembly's name, so the resource path
             // res/img is resolved inside this assembly.
             current.UriSource = new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/res/img/ikona.bmp");
             current.EndInit();
-            _accountPicture = current;
-
-
+            return current;
+        }
+
+        private static void ClearAccountPictureFileName()
+        {
+            try
+            {
+                using (var rootKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+                {
+                    // Only an existing key is opened; a missing key or value means there is
+                    // nothing to forget, and a failed delete is ignored like a failed save.
+                    using (var regKey = rootKey.OpenSubKey(@"Software\TALDERIA\StartW8", true))
+                    {
+                        if (regKey != null)
+                        {
+                            regKey.DeleteValue(REG_ACCOUNT_PICTURE_FILE_NAME, false);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
 	    private void Image_MouseUp_1(object sender, MouseButtonEventArgs e)
@@ -79,6 +107,22 @@
                     break;
                 case MouseButton.Right:
                     e.Handled = true;
+                    // Shift+right click restores the embedded picture and forgets the stored path
+                    // instead of opening the file picker.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        try
+                        {
+                            var defaultPicture = CreateDefaultPicture();
+                            this.UserAccountImage.Source = defaultPicture;
+                            _accountPicture = defaultPicture;
+                            ClearAccountPictureFileName();
+                        }
+                        catch
+                        {
+                        }
+                        break;
+                    }
                     var dialog = new OpenFileDialog {Filter = "Image files|*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif"};
                     var result = dialog.ShowDialog(Application.Current.MainWindow);
                     // ShowDialog returns a nullable bool; only an explicit true, meaning the user
